The matcher accepts a planned action only if its start date falls within a fixed fortnight or so either side of a realized one. That span suits many operations, but not work that is planned weeks ahead and done late, nor work where only a few days of drift make sense. Callers have no way to ask for anything else. Let them choose how many days a plan may fall before the realized date and, separately, how many days after. Anyone who chooses nothing must get today's results. A negative number of days should be refused.

The date check widens each realized start date into a window and asks whether the planned day overlaps any of them. The width is written straight into the call that fills the interval tree: AddDays(-15) for the start and AddDays(16) for the end. Nothing a caller can set reaches those two numbers, so a caller that wants a wider or narrower search has to leave the matcher or filter its output again, and filtering again can only narrow the result, never widen it.

The two literals look different but mean the same tolerance. The end of the window is exclusive according to the comment above it, so the 16 is fifteen days plus one, which keeps the last day whole. I want the public numbers to be the ones a person would say, so both default to 15 and the extra day stays inside the window calculation. Exposing 16 as the default for the later side would invite off-by-one mistakes in every caller.

I prefer two values to a single symmetric one. Early and late are different situations here: a plan dated before the realized action means the work ran late, while a plan dated after it means the work was done ahead of schedule. A user may well tolerate a month of delay but only a few days of advance. A single number would force both sides to widen together and bring in plans nobody wants. I name the properties DaysBeforeRealized and DaysAfterRealized, from the position of the plan relative to the realized date, and their summaries say the same so the direction cannot be read backwards.

The windows are built only when _realizedDates is null, so a plain auto-property would be a trap: changing the tolerance after a first match would leave the old windows in use. Each setter therefore clears _realizedDates, and the next date check builds windows from the current values. It also means that the order in which an object initializer sets the properties and the realized actions does not matter. The other cached sets do not depend on the tolerance, so I leave them alone.

Take a realized action on 20 June 2025 at midnight. Today its window runs from 5 June up to 6 July, exclusive. A plan on 28 May occupies 28 May to 29 May, which misses the window, so the date check refuses it. With DaysBeforeRealized at 30, the window opens on 21 May and the same plan passes. On the other side, a plan on 2 July passes today; with DaysAfterRealized at 5 the window closes at 26 June and the plan is refused. With neither property set, the bounds are again 5 June and 6 July.

Zero is a sensible value: with both sides at zero the window is exactly the realized day. A negative value is not, because it would move one bound past the realized date and could even turn the window inside out, so the setters throw ArgumentOutOfRangeException before storing anything. I set no upper limit, since what counts as too far apart is the caller's business.

The comment on the planned day explains the range with an awkward example about "the following fortnight", and it is only true for the fixed width. I reword it with real dates and tie it to the default. The French note about a fortnight gets the same qualification. The code that builds the planned day interval stays as it is, including the exception when a plan has no start date.

As far as I know, the callers that build a matcher set other options but no tolerance, so they keep the default. Tests should pin the default at both edges, 5 June and 5 July for the example above, then one widened and one narrowed side independently. The most valuable case changes a tolerance between two Match calls on the same instance and expects the second answer to follow the new value. A last one checks that a negative value throws on each property. How the tree treats windows that merely touch still has to be checked before asserting on 4 June or 6 July.

@@ -24,6 +24,8 @@
 		HashSet<Guid> _realizedPlotIds;
 		IntervalTree<DateTime, object> _realizedDates;
 		HashSet<int> _realizedOperationsKinds;
+		int _daysBeforeRealized = 15;
+		int _daysAfterRealized = 15;
 
 		/// <summary>
 		/// Actions réalisées traitées par le matcher
@@ -61,6 +63,43 @@
 		public Guid? ThirdId { get; set; }
 
 		/// <summary>
+		/// Nombre de jours dont la date planifiée peut précéder une date réalisée (15 par défaut)
+		/// </summary>
+		public int DaysBeforeRealized
+		{
+			get { return _daysBeforeRealized; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				// The date windows depend on this value, so the next date check rebuilds them.
+				_daysBeforeRealized = value;
+				_realizedDates = null;
+			}
+		}
+
+		/// <summary>
+		/// Nombre de jours dont la date planifiée peut suivre une date réalisée (15 par défaut)
+		/// </summary>
+		public int DaysAfterRealized
+		{
+			get { return _daysAfterRealized; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_daysAfterRealized = value;
+				_realizedDates = null;
+			}
+		}
+
+		/// <summary>
 		/// Indique si l'action réalisée peut être appariée à l'action planifiée
 		/// </summary>
 		public static bool AreAssociable(Common.Action.Action realized, Common.Action.Action planned)
@@ -185,20 +224,20 @@
 		{
 			if (_realizedDates == null)
 			{
-				// Each realized start date is widened to [date - 15 days, date + 16 days), about a
-				// fortnight either side. StartingDate.Value throws if a realized action has no
-				// start date.
+				// Each realized start date is widened to [date - DaysBeforeRealized, date +
+				// DaysAfterRealized + 1 day); the extra day keeps the last day whole.
+				// StartingDate.Value throws if a realized action has no start date.
 				_realizedDates = new IntervalTree<DateTime, object>();
-				// Le StartingDate.Value est pour dates planif. => + ou - une quinzaine
-				_realizedDates.Reset(_realizeds.Select(item => IntervalTree.MakeItem(item.ActionDescription.StartingDate.Value.AddDays(-15), item.ActionDescription.StartingDate.Value.AddDays(16), null as object)));
+				// Le StartingDate.Value est pour dates planif. => + ou - une quinzaine par défaut
+				_realizedDates.Reset(_realizeds.Select(item => IntervalTree.MakeItem(item.ActionDescription.StartingDate.Value.AddDays(-_daysBeforeRealized), item.ActionDescription.StartingDate.Value.AddDays(_daysAfterRealized + 1), null as object)));
 			}
 
 			// On prend le plan le jour donné
 			var interval = Interval.Make(planned.ActionDescription.StartingDate.Value, planned.ActionDescription.StartingDate.Value.AddDays(1));
 
-			// The planned day [date, date + 1 day) only has to overlap one realized window; for a
-			// realized action on the 20th, a plan from the 5th to the 5th of the following
-			// fortnight matches.
+			// The planned day [date, date + 1 day) only has to overlap one realized window; with
+			// the default tolerances, a realized action on 20 June matches plans from 5 June to
+			// 5 July.
 			if (!_realizedDates.Find(interval).Any())
 			{
 				return false;
